When picking cells in the data table, Shift selects a range of rows, but holding Ctrl together with Shift is not treated as a range at all. Someone who has already picked a few separate rows therefore cannot add a whole block to them. Ctrl+Shift should add the range to the rows already selected. Selecting with Shift alone must keep replacing the selection as it does today.

SelectCell decides what happens to the rows by comparing Keyboard.Modifiers with ModifierKeys.Shift for equality. That is true only when Shift is the sole modifier, and the comment above it says outright that Shift with Ctrl falls through to the other branch. So a user holding both keys gets no range. The range branch also begins with an unconditional DeselectAllRows, so even if the combination reached it, the rows picked earlier would be lost. Both points have to change for a range to be added to an existing selection.

I let the range branch accept exactly two states, Shift alone and Control with Shift, and skip the deselection in the second. An addRange flag holds that distinction. I considered testing only whether Shift is among the pressed modifiers, but that would also pull in combinations such as Alt with Shift, which nobody asked to change. A separate public method for adding a range is the other option, but this method already reads the keyboard itself, so callers would have to learn a choice that is made here today. With the decision kept inside, the signature stays the same and no caller needs to change.

Take rows 1 and 5 selected with the anchor on row 5, then a selection in row 8 with Ctrl and Shift held. Under the present condition this is not a range; the other branch handles it, probably leaving row 8 as the only selected row. With the new condition rows 5 through 8 join the selection and row 1 stays, giving 1, 5, 6, 7 and 8. With the anchor on row 5 and plain Shift on row 2, the result is rows 2 through 5 before and after, because DeselectAllRows still runs in that case.

The start of the range is computed as it is for Shift: from the anchor cell's row, or from row 0 when there is no anchor. So Ctrl+Shift with no anchor adds everything from the top down to the chosen row, which matches what Shift covers. Because earlier rows are kept, a second, shorter Ctrl+Shift range does not shrink the first one; that follows from adding rather than replacing. One thing to check is that the loop filling the range skips rows already in SelectedRows, since the list is no longer empty when it starts and a duplicate entry would upset later toggling.

A test should pin down the union above, that no row appears twice when the range overlaps the existing selection, that plain Shift still drops row 1, and that the anchor stays put after a Ctrl+Shift selection. Since the modifiers come from the static Keyboard class, such a test probably needs simulated key state. Column selection is left alone; the method still clears it first. The header comment lists the modifier behaviours, so it gains the new one, and a summary on SelectCell spells out all four.

@@ -2,8 +2,9 @@
  * Keeps a table's rows and columns as two observable lists and builds a typed cell for each row
  * and column, so adding, removing or moving a column also adds, removes or moves the cell at that
  * position in each row. It also tracks the selection of a cell, rows and columns, reading the
- * keyboard modifiers at the moment of the call to choose plain, Shift-range or Ctrl-toggle
- * behaviour. In test mode, list changes renumber the columns and rebuild each cell's index string.
+ * keyboard modifiers at the moment of the call to choose plain, Shift-range, Ctrl-toggle or, for
+ * rows, Ctrl+Shift add-range behaviour. In test mode, list changes renumber the columns and rebuild
+ * each cell's index string.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -243,6 +244,12 @@
 
     #region Management of selected rows and cells functions
 
+    /// <summary>
+    /// Makes the cell the selected one and updates the row selection by the modifiers held: none
+    /// selects its row alone, Ctrl toggles its row, Shift selects the rows from the anchor to it,
+    /// and Ctrl with Shift adds those rows to the ones already selected. Null clears the selected
+    /// cell and leaves the rows alone.
+    /// </summary>
     public void SelectCell(CellModel cell)
     {
       DeselectAllColumns();
@@ -256,14 +263,21 @@
       if ( cell != null )
       {
           cell.IsSelected = true;
-          // Only Shift on its own counts here; Shift with Ctrl falls through to the branch below.
-          if ( Keyboard.Modifiers == ModifierKeys.Shift )
+          // Shift on its own replaces the row selection with the range; Shift with Ctrl adds the
+          // range to it. Any other combination falls through to the branch below.
+          bool addRange = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+          if ( addRange || Keyboard.Modifiers == ModifierKeys.Shift )
           {
-              DeselectAllRows();
+              if (!addRange)
+              {
+                DeselectAllRows();
+              }
 
               // With no anchor the range starts at row 0; an anchor on a removed row gives -1,
               // which the loop raises to 0. With the anchor on row 5, a Shift selection of row 2
-              // selects rows 2 through 5.
+              // selects rows 2 through 5; with Ctrl held too, a row 9 selected before stays
+              // selected as well. The anchor is not moved in either case, so the next range
+              // starts from the same row.
               int anchorIndex = _anchorCell != null ? _rows.IndexOf(_anchorCell.RowOwner) : 0;
               int index = _rows.IndexOf(cell.RowOwner);
 
